The cannon button shows its remaining bullets only as a number, and that number looks the same with twenty shots left as with one. In the middle of a battle a player can easily run a cannon dry without noticing. We want an optional warning, tuned per button in the inspector: at or below a chosen count, zero included, the number changes to a chosen colour and an optional effect appears. Topping the cannon up above that count must clear both. A cannon that has been disabled must show no warning. Buttons that do not opt in must look exactly as they do today.

The button writes its count in three places: when Init sets the starting number, on each step of the coroutine that adds bullets, and at the end of Use. All three do the same thing, which is to check that labelBulletNum exists and assign BulletNum.ToString() to its text. None of them looks at how large the number is, so nothing on the button separates a comfortable stock from the last shot. That is the whole gap: the information is there, but it has no emphasis.

A warning has to follow the count wherever it changes, so it belongs with the label update and not in one of the three callers. If I put the check only in Use, a cannon that starts a battle nearly empty would show no warning until its next shot, and a refill would never clear it. Copying the check three times would work but invites the copies to drift apart. I therefore fold the repeated label block into one private method, UpdateBulletNumView, which writes the text and then decides on the warning, and I call it from all three spots.

The threshold is a public integer, lowBulletNum, because the component already exposes its tuning that way, as m_disableColor shows. It defaults to 0, which means off. Existing prefabs have no saved value for the new field, so they should pick up that default, and the warning method returns before touching anything. I prefer that to a built-in threshold such as 3, which would change every cannon in the game at once and leave designers to undo it.

The comparison is BulletNum <= lowBulletNum, so the chosen number itself counts as low. Zero counts as well: an empty cannon is the extreme case of running out, and having the colour snap back to normal at the moment the last bullet goes would read as good news. Because the off case is handled first, a threshold of 0 does not accidentally flag an empty cannon.

Clearing the warning needs a colour to return to. Assuming white would be wrong for any label tinted in its prefab, so Awake records the label's own colour in labelNormalColor before anything can change it. Awake also hides the optional effect object, so an effect left visible in the prefab does not flash up before the first count arrives. Both steps are null-checked, since the existing code treats the label as optional when it writes the text.

The effect needs more care than the colour. Assigning the same colour twice is harmless, but calling BtlUI.PlayTween on every shot would probably restart the tween each time and make it stutter. I compare the object's activeSelf with the wanted state and act only when they differ, so the tween starts once on entering the low range and the object is switched off once on leaving it.

Take a threshold of 2 and a button initialised with 3. Under the present lines the label reads 3, then 2, then 1 as shots are fired, always in one colour. With the new lines 3 is above the threshold and keeps the normal colour; when Use leaves 2 the label turns to lowBulletColor and the effect appears; at 1 the colour is assigned again with no visible change and the effect keeps running undisturbed.

Refilling works the other way. From a count of 1 with the same threshold, adding 3 steps through 2, 3 and 4, with a 0.2 second wait after each step. At 2 the warning is still on, and at 3 it goes off, so it clears on the step that actually leaves the low range and not when the refill begins or ends. Today the same sequence only changes the digits. UIShipCommand calls Init with an operator's ShotRemain, and it calls Use and AddBulletNum as well; none of those signatures change, so it needs no adjustment.

SetDisable is the place where this could go wrong. Its comment says the label takes the disabled colour of each child button that is not yet disabled. If a refill coroutine is still running at that moment, its next step would repaint the label in the normal or warning colour over the disabled one. So SetDisable sets a flag, isWarningStopped, and from then on UpdateBulletNumView still writes the number but leaves the colour and the effect alone.

Before the disabled colour goes on, SetDisable also turns the warning off, which hides the effect and puts the normal colour back. That must happen only on the first call. On a second call the buttons are already disabled, so the label would not be given the disabled colour again, and resetting it to normal would undo the first call's result. Guarding the step with the flag avoids that. I do not add a way to lift the flag, because a later Init does not restore the label's colour today either.

One thing still has to be checked in the prefabs. If an animation clip or a child button's colour tween also drives the label's colour, it could compete with the warning colour. That matters only for buttons where someone sets a threshold, so it is a set-up question for whoever opts in and not a risk for existing screens.

A test should pin down the boundary first: with a threshold of 2, counts of 2 and 0 warn while 3 does not. It should then confirm that a threshold of 0 leaves the label colour unchanged even at a count of 0, that a refill past the threshold restores the recorded colour and hides the effect, and that calling SetDisable twice, with a refill step in between, leaves the label in the disabled colour while the digits still update.

@@ -21,6 +21,25 @@
 	public GameObject m_selected_obj;
 
 	/// <summary>
+	/// The low-bullet warning shows while the count is at or below this number. 0 turns it off.
+	/// </summary>
+	public int lowBulletNum = 0;
+	public Color lowBulletColor = Color.red;
+	/// <summary>
+	/// Optional; shown with its tween for as long as the warning is on.
+	/// </summary>
+	public UIWidget lowBulletEffect;
+
+	/// <summary>
+	/// The label's own colour, put back when the warning ends.
+	/// </summary>
+	Color labelNormalColor;
+	/// <summary>
+	/// Set by SetDisable; from then on the label keeps its disabled colour.
+	/// </summary>
+	bool isWarningStopped;
+
+	/// <summary>
 	/// Set only when animFire is assigned; Use touches it only under the same check.
 	/// </summary>
 	AnimationState animFireState;
@@ -66,6 +85,14 @@
 			reloadingEffect.gameObject.SetActive(false);
 		}
 		reloadTimer.enabled       = false;
+		if (labelBulletNum != null)
+		{
+			labelNormalColor = labelBulletNum.color;
+		}
+		if (lowBulletEffect != null)
+		{
+			lowBulletEffect.gameObject.SetActive(false);
+		}
 		// SetDisable uses this cached list.
 		buttons = GetComponentsInChildren<UIButton>();
 		BulletNum = 0;
@@ -86,9 +113,41 @@
 		Index     = index;
 		BulletNum = num;
 		m_selected_obj.SetActive(false);
+		UpdateBulletNumView();
+	}
+
+	/// <summary>
+	/// Writes the count to the label and switches the low-bullet warning to match it.
+	/// </summary>
+	void UpdateBulletNumView()
+	{
 		if (labelBulletNum != null)
 		{
 			labelBulletNum.text = BulletNum.ToString();
+		}
+		if (!isWarningStopped)
+		{
+			SetLowBulletWarning(BulletNum <= lowBulletNum);
+		}
+	}
+
+	void SetLowBulletWarning(bool sw)
+	{
+		// With no threshold set, the label colour and the effect stay as Awake left them.
+		if (lowBulletNum <= 0) return;
+
+		if (labelBulletNum != null)
+		{
+			labelBulletNum.color = sw ? lowBulletColor : labelNormalColor;
+		}
+		if (lowBulletEffect != null && lowBulletEffect.gameObject.activeSelf != sw)
+		{
+			lowBulletEffect.gameObject.SetActive(sw);
+			// The tween starts only on the change to low, not on every later shot.
+			if (sw)
+			{
+				BtlUI.PlayTween(lowBulletEffect.gameObject);
+			}
 		}
 	}
 
@@ -110,10 +169,7 @@
 		{
 			anim.Play(anim_name[(int)ANIM_NAME.RELOAD]);
 			BulletNum += 1;
-			if (labelBulletNum != null)
-			{
-				labelBulletNum.text = BulletNum.ToString();
-			}
+			UpdateBulletNumView();
 			SeManager.PlaySE("BTL_42");
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -144,10 +200,7 @@
 			IsSelected    = false;
 			IsActive      = false;
 		}
-		if (labelBulletNum != null)
-		{
-			labelBulletNum.text = BulletNum.ToString();
-		}
+		UpdateBulletNumView();
 	}
 
 	public void SetReloadSecRatio(float ratio)
@@ -228,6 +281,13 @@
 	UIButton[] buttons;
 	public void SetDisable()
 	{
+		// Only the first call clears the warning; a later one would wipe the disabled colour.
+		if (!isWarningStopped)
+		{
+			isWarningStopped = true;
+			SetLowBulletWarning(false);
+		}
+
 		// Each child button not yet disabled is disabled, and the bullet label takes that button's
 		// disabled colour.
 		for(int i = 0 ; i < buttons.Length ; i++)
